Paging through the user list is unreliable when the chosen sort column has repeated values. Sorting by something like Name, Email or a creation time with duplicates gives the database no fixed order among the tied rows. Each page is a separate query, so the same user can appear on two pages while another user appears on none, even though the total count is right. The list should page deterministically for every accepted sorting value, including the default, and it should keep honouring whatever ordering the caller asks for.

GetListAsync builds the filtered query, orders it with dynamic LINQ using either the caller's sorting string or nameof(IdentityUser.UserName) when that string is blank, and then applies PageBy(skipCount, maxResultCount). GetCountAsync uses the same filters without ordering or paging, so it returns the total. A client pages by calling GetListAsync repeatedly with increasing skipCount and comparing the accumulated rows against that count.

The weakness is in the ordering. Dynamic LINQ turns "Name" or "Email desc" into a single ORDER BY key. SQL defines no order among rows that share that key. A different skip can produce a different plan, and concurrent writes can move rows, so two page queries may place the tied rows differently. Take three users who all have Name "Ann" and a page size of 2. The first query, skip 0 and take 2, can return users A and B. The second, skip 2 and take 2, can return A again if the engine happens to order C before A this time. User C then never appears, although GetCountAsync correctly reports 3. Columns such as Name, Surname, IsActive, EmailConfirmed and CreationTime repeat often, so this is not a corner case.

The fix is to end every ordering with a key that is unique per row. Id is the obvious one: it is the primary key, always present and indexed. Once the ORDER BY ends in Id, tied rows have a fixed position and consecutive pages split the result cleanly. With the three "Ann" users the ordering becomes "Name, Id", so the first page is the two lowest Ids among them and the second page is the remaining one.

The code offers two ways to do this. One is to chain a strongly typed ThenBy(u => u.Id) after the dynamic OrderBy. The other is to keep the whole ordering as a single dynamic LINQ string and append ", Id" to it. I prefer the string route, placed in a small protected virtual method at the end of the class. It keeps the sorting rules in one place. It can see when the caller already sorts by Id, and leaves the expression untouched then instead of emitting a duplicate ORDER BY key. A derived repository can also override it if some deployment needs a different tie-breaker.

The method first resolves the blank case exactly as today: null, empty or whitespace becomes nameof(IdentityUser.UserName). Otherwise it uses the caller's string trimmed. It then splits on commas, trims each part, and takes the first space-separated token of each part as the property name. If any of those tokens equals nameof(IdentityUser.Id) ignoring case, the ordering is returned as is. Otherwise ", Id" is appended. Examples: blank gives "UserName, Id". "Email desc" gives "Email desc, Id". "Id desc" stays "Id desc". "Surname, id" stays unchanged because the match ignores case, which is probably how dynamic LINQ resolves member names anyway.

Appending Id to the default ordering matters even though user names are normally unique. The uniqueness is probably enforced per tenant, and a host-side query with the tenant filter switched off could see the same UserName twice. The extra key costs little and removes the question entirely.

Other sorting strings behave as before. An unknown property name still throws when dynamic LINQ parses the expression, since appending ", Id" leaves the first key invalid. A malformed value such as a trailing comma still fails to parse: "Email," becomes "Email,, Id", which is rejected just as "Email," was. The caller's direction keywords are kept verbatim, and the tie-breaker runs ascending. Its direction does not matter for stability, only its uniqueness does. If a caller writes a property with a tab instead of a space before the direction, the detection may miss an existing Id and append it a second time. A repeated ORDER BY key is harmless, so that is acceptable.

GetCountAsync needs no change: it never orders, and the total does not depend on row order. GetFilteredQueryableAsync stays as it is, because ordering is applied after the filters. GetDistinctOrganizationUnitsForUsersAsync is a different kind of query with no paging and is out of scope. Three comments have to change. The file header says the list sorts by a dynamic LINQ string and pages, and should now mention the Id tie-breaker. The summary on GetListAsync should say that ties are broken by Id. The inline comment that says a blank value sorts by UserName ascending is no longer the whole truth and has to say UserName then Id.

Callers that pass today's sorting values keep receiving the same rows in the same primary order. The only difference a caller can notice is that rows tied on the requested keys now come back ordered by Id rather than in whatever order the database chose. The replaced registrations for IIdentityUserRepository and IExtendedIdentityUserRepository still resolve to this class, and no public signature changes.

A test should seed several users in one organization unit with the same Name and page through them with sorting "Name" and a page size smaller than the group. It should check that the union of the pages equals the full set with no duplicates, and that it matches GetCountAsync. Separate checks on the helper should pin blank to "UserName, Id", "Email desc" to "Email desc, Id", and "Id desc" to itself.

@@ -2,7 +2,8 @@
  * Adds user queries scoped to organization units on top of ABP's EF Core user repository.
  * GetDistinctOrganizationUnitsForUsersAsync collects the units a set of users belong to.
  * GetListAsync and GetCountAsync both build on GetFilteredQueryableAsync, so a page and its total
- * apply the same filters; the list then sorts by a dynamic LINQ string and pages. Each query uses
+ * apply the same filters; the list then sorts by a dynamic LINQ string, ending with Id so rows that tie
+ * on the requested keys keep one order across page queries, and pages. Each query uses
  * GetCancellationToken, which falls back to the ambient token when none is passed.
  */
 using System;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// organizationUnitIds is required: an empty array matches no user.
+    /// organizationUnitIds is required: an empty array matches no user. Rows that tie on the requested
+    /// sorting are ordered by Id, so consecutive pages neither repeat nor skip users.
     /// </summary>
     public virtual async Task<List<IdentityUser>> GetListAsync(
         Guid[] organizationUnitIds,
@@ -67,12 +69,14 @@
         CancellationToken cancellationToken = default)
     {
         // Sorting is a dynamic LINQ expression such as "Email desc"; a blank value sorts by
-        // UserName ascending, and a name that is not a property throws when parsed. The defaults
-        // skip 0 and take int.MaxValue, so everything is returned.
+        // UserName ascending, and a name that is not a property throws when parsed. Id is added
+        // as the last key unless the sorting already uses it, so "Email desc" runs as
+        // "Email desc, Id" and ties cannot move between pages. The defaults skip 0 and take
+        // int.MaxValue, so everything is returned.
         return await (await GetFilteredQueryableAsync(organizationUnitIds, filter, roleId, organizationUnitId, userName, phoneNumber,
                 emailAddress, name, surname, isLockedOut, notActive, emailConfirmed, isExternal, maxCreationTime, minCreationTime,
                 maxModificationTime, minModificationTime))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(IdentityUser.UserName) : sorting)
+            .OrderBy(GetStableSorting(sorting))
             .PageBy(skipCount, maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken));
     }
@@ -159,4 +163,23 @@
             .WhereIf(maxModificationTime.HasValue, u => u.LastModificationTime <= maxModificationTime)
             .WhereIf(minModificationTime.HasValue, u => u.LastModificationTime >= minModificationTime);
     }
+
+    /// <summary>
+    /// Builds the dynamic LINQ ordering for a page. A blank sorting orders by UserName; Id is then added
+    /// as the last key unless one of the requested keys already is Id, so rows that tie on the requested
+    /// keys keep the same order from one page query to the next.
+    /// </summary>
+    protected virtual string GetStableSorting(string? sorting)
+    {
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? nameof(IdentityUser.UserName) : sorting.Trim();
+
+        // Each comma-separated part is "Property" or "Property asc|desc"; only the property is compared.
+        var sortsById = ordering
+            .Split(',')
+            .Select(part => part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Any(tokens => tokens.Length > 0 &&
+                           string.Equals(tokens[0], nameof(IdentityUser.Id), StringComparison.OrdinalIgnoreCase));
+
+        return sortsById ? ordering : $"{ordering}, {nameof(IdentityUser.Id)}";
+    }
 }
